Once an entry is limited by a minimum threshold, the surviving intensities are packed together and nothing records which isotope each came from. For heavier masses the first peaks can fall below the threshold, so position 0 of the limited list is no longer isotope 0, and a caller cannot work out the right mass offset. Callers should be able to ask for the position in the full distribution of any limited entry, and get -1 when there is none or it cannot be determined. This should also work for entries restored from saved data, without changing the saved format. Existing results stay as they are.

LimitEntriesByMinThreshold clears the previous limited result, counts the intensities that reach the threshold, sizes m_limitedIntensities to that count and copies the matching values in order. At the moment of the copy the loop holds both numbers that matter, n for the place in the full distribution and ii for the place in the limited one. It keeps the value and drops n. From then on a limited intensity is a bare height with no isotope attached.

That matters because the two numberings agree only while the first isotope peaks survive. Take intensities 2, 8, 40, 100, 60, 3 and a threshold of 5. The present lines produce a limited array of 8, 40, 100, 60 and return 4. Limited position 0 holds 8, which is isotope 1, and limited position 2 holds the 100 that sits at isotope 3. Anyone who turns a limited position into a mass offset is one isotope spacing off, and nothing in the limited data warns them.

The extraction code works with both numberings: it multiplies IndexOfMostAbundant by the carbon-13 mass difference, and it compares a running index with IndexOfMostAbundantLimited. I do not want to alter what either of those returns, because that code is probably tuned around the present values. What is missing is the bridge between the two, so I add only that: a GetLimitedEntryIndex method that takes a limited position and gives back the full one.

The natural place to capture the information is the second pass itself. I allocate an int array beside the float array, under the same condition that the count is above zero, and write n into it just before ii advances. With the example above the array becomes 1, 2, 3, 4, so GetLimitedEntryIndex(0) gives 1 and GetLimitedEntryIndex(2) gives 3. The limited values, their order and the returned count of 4 come out exactly as they do today.

A cheaper idea would be to store one offset, the position of the first survivor, and add it to every limited position. That holds only if the survivors are contiguous, and the loop does not require that. It tests each intensity separately. With 3, 50, 100, 50, 4, 20 and a threshold of 10 the survivors are at 1, 2, 3 and 5, and a single offset of 1 would place the last one at 4. One index per survivor avoids depending on the shape of the distribution.

Entries also arrive by a second route. ToAveragineEntry builds one from stored arrays and sets the count from Limited.Length, without going through the limiting loop. If I captured positions only in that loop, such an entry would have limited intensities but no positions. Adding the positions to the data object would solve it, but that object probably mirrors what is written to disk, so a new member there risks the saved format. The same worry applies to a new field on the entry, which is why m_limitedIndexes is marked NonSerialized.

Instead I recompute the positions from the two arrays that are already there. RestoreLimitedIndexes walks the full intensities and, each time the current value equals the next limited value still waiting, records the position and moves on. This is exact for data that the limiting loop produced: every value at or above the threshold is in the limited array in its original order, and a value below the threshold cannot equal any of them. Repeated heights are safe as well. In the second example, the first 50 is matched at 1 and the next one at 3, because the 100 at 2 has to be matched in between.

ToAveragineEntry calls this helper just before it returns the new entry. For entries that come back through the runtime's own serialization I add a small method marked OnDeserialized that calls the same helper. Restoring eagerly in both places keeps the accessor a plain read. Filling the array on first use would also work, but then a query would modify the entry, which is an unpleasant surprise if entries are shared between threads.

The matching can fail if an intensity is overwritten after limiting and the entry is then saved, because the full array and the limited one no longer tell the same story. Suppose the 40 in the first example has become 41. The walk matches 8 at position 1, never finds 40, and stops with one match out of four. I do not hand out partial results in that case: the array is kept only when every limited value is matched, and otherwise all positions are reported as unknown. An overwritten value that happens to equal a limited one could still mislead the walk, but that takes an unlikely coincidence on data that is already inconsistent.

For the answer when there is no position I use -1. Zero would be a poor signal, since it is a perfectly good isotope index. The accessor checks for a missing array, a negative argument and an argument at or past the array length, and all three give -1. So a threshold that nothing reaches, an entry that was never limited and a stored empty limited array behave alike: in the first two the index array is null, in the third it has length zero.

Repeated limiting needs care too. The method already sets the count to zero and the limited array to null before it counts, and the index array has to be dropped at the same point. Otherwise a call with a threshold of 5 followed by one that matches nothing would leave the old positions behind, and GetLimitedEntryIndex(0) would answer 1 for a limited list that is empty.

Tests should pin the two examples, including the gap between 3 and 5, and check that the returned count and the limited intensities are unchanged. They should limit twice, the second time with a threshold above every intensity, and expect -1. A round trip through the data object should give the same positions as the entry it started from, and a round trip after overwriting a surviving intensity with a new height should give -1 for every position. Negative and past-the-end arguments complete the set.

@@ -84,6 +84,8 @@
                     m_NumberOfEntries = Inten.Length,
                     m_numberOfLimitedEntries = Limited.Length,
                 };
+                // The positions are not part of the stored data, so they are worked out again.
+                rv.RestoreLimitedIndexes();
                 return rv;
             }
         }
@@ -95,6 +97,12 @@
         /// </summary>
         private int m_minThreshold;
         private float[] m_limitedIntensities;
+        /// <summary>
+        /// Position in m_Intensities of each value in m_limitedIntensities, or null when the
+        /// positions are not known. Left out of the persisted data schema; it is rebuilt on load.
+        /// </summary>
+        [NonSerialized]
+        private int[] m_limitedIndexes;
 
         public double MonoisotopicMass
         {
@@ -179,6 +187,7 @@
             m_minThreshold = threshold;
             m_numberOfLimitedEntries = 0;
             m_limitedIntensities = null;
+            m_limitedIndexes = null;
             // The first pass counts the matches so the limited array can be sized exactly before
             // the second pass fills it.
             for (int n = 0; n < m_NumberOfEntries; n++)
@@ -187,9 +196,12 @@
                     m_numberOfLimitedEntries++;
             }
 
-            // With no matches the limited array stays null rather than empty.
+            // With no matches the limited arrays stay null rather than empty.
             if (m_numberOfLimitedEntries > 0)
+            {
                 m_limitedIntensities = new float[m_numberOfLimitedEntries];
+                m_limitedIndexes = new int[m_numberOfLimitedEntries];
+            }
            
             // The second pass uses the same >= test as the first, so ii ends exactly at
             // m_numberOfLimitedEntries; when the count is zero no element passes, and the null
@@ -199,6 +211,7 @@
             {
                 if ((m_Intensities[n]) >= m_minThreshold)
                 {
+                    m_limitedIndexes[ii] = n;
                     m_limitedIntensities[ii++] = m_Intensities[n];
                 }
             }
@@ -223,6 +236,56 @@
         }
 
         /// <summary>
+        /// Gets the position in the full distribution that a limited entry was taken from
+        /// </summary>
+        /// <param name="ii">index of the limited entry</param>
+        /// <returns>the index to use with GetIntensity, or -1 when there is no such limited entry
+        /// or its position is not known</returns>
+        public int GetLimitedEntryIndex(int ii)
+        {
+            int index = -1;
+            if (m_limitedIndexes != null && ii >= 0 && ii < m_limitedIndexes.Length)
+            {
+                index = m_limitedIndexes[ii];
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Works out the positions of the limited entries from the two intensity arrays, for
+        /// entries that were loaded rather than limited in place.
+        /// </summary>
+        private void RestoreLimitedIndexes()
+        {
+            m_limitedIndexes = null;
+            if (m_Intensities == null || m_limitedIntensities == null)
+                return;
+
+            // The limited values keep their original order and every value below the threshold
+            // differs from all of them, so the next equal value is always the right one.
+            int[] indexes = new int[m_limitedIntensities.Length];
+            int ii = 0;
+            for (int n = 0; n < m_Intensities.Length && ii < indexes.Length; n++)
+            {
+                if (m_Intensities[n] == m_limitedIntensities[ii])
+                {
+                    indexes[ii++] = n;
+                }
+            }
+
+            // An incomplete match means the intensities were changed after limiting; the
+            // positions then stay unknown rather than partly right.
+            if (ii == indexes.Length)
+                m_limitedIndexes = indexes;
+        }
+
+        [System.Runtime.Serialization.OnDeserialized()]
+        private void RestoreAfterDeserialization(System.Runtime.Serialization.StreamingContext context)
+        {
+            RestoreLimitedIndexes();
+        }
+
+        /// <summary>
         /// Gets the Intensity of the entry at index ii
         /// </summary>
         /// <param name="ii">index of the entry</param>
